The results page only lets the user tick rows one by one. Batch printing or exporting a long list of results means clicking every box, and there is no quick way to clear a selection. Refreshing the page also drops every tick, so a selection is lost whenever the list is reloaded. Wanted: one click ticks every listed result, or clears them all if all are ticked. The check column's header does the same. Shift-clicking a box extends the clicked state over the range from the previous box. A refresh keeps the ticks of results that are still listed.

The page puts an unbound check box column named "check" in front of the columns bound to the query. `CheckedRows` walks every grid row and keeps those whose check cell's `EditedFormattedValue` converts to true. `OpenReport` refuses an empty selection and otherwise joins ids from the hidden `id`, `test_id` and `device_id` columns for `PrintTemplate`. Selecting anything is entirely manual: each row needs its own click. The three report buttons are single print, batch print and export, and two of them are meant for many results at once. So a user who wants the last fifty results in one export has to tick fifty boxes.

The refresh path has a second gap. `LoadData` builds the query and assigns the new `DataTable` to `dataGridView1.DataSource`. Reassigning the data source makes the grid rebuild its rows, and the values of an unbound column belong to those rows, so every tick disappears. The file's header comment says `LoadData` can be called again to refresh, so a refresh is an expected operation. Today it silently empties the selection.

Here is a concrete case. The list shows results 11 and 12 of test 7 and result 15 of test 9. The user ticks 11 and 15 and something triggers a refresh. Under the present lines nothing is ticked afterwards, and pressing batch print only shows the "select a result" message. Under the new lines the ids of the ticked rows are gathered before the query runs. After binding, every row whose `id` is in that set gets its box set again. Rows 11 and 15 come back ticked, and batch print still passes "7,9" with a count of 2. A result that no longer appears, because it was deleted or moved to another device, simply has no row to tick. The stale id drops out by itself.

I key the restored ticks on the result `id` column and not on the row position. The query orders by `start_time desc, B.id`, so a new result arriving at the top shifts every index by one. Position-based restoration would then tick the wrong rows. The `id` column is already hidden but kept in the grid for `OpenReport`, so reading it costs nothing. I collect the set through `CheckedRows` so that a box ticked but not yet committed is counted the same way the report buttons count it. On the first load, from the constructor, the set is empty and the restore loop is skipped. On that first load the restore loop does not touch the grid.

For bulk selection I add one more top button, "全选", placed right after the export button at the next slot of the same 110-pixel pitch, x = 530. It does not always tick everything. It behaves as a toggle: if every listed row is already ticked it clears them all, otherwise it ticks them all. With one button the user can both fill and empty the selection, and the top bar stays short. A separate "clear" button would double the controls for little gain. The check column's header does the same toggle through `ColumnHeaderMouseClick`. A check box column is not sortable by default, so clicking its header does nothing today, and giving it this meaning conflicts with nothing. Clicks on other headers keep whatever they do now, because the handler only acts when the column index is that of "check".

There is a subtlety in setting the boxes from code. If the user has just clicked a box, that cell is still in edit mode. Its `EditedFormattedValue` wins over a `Value` written underneath it. Both the display and `CheckedRows` would then keep the old state for that one row. So the helper that sets every box first calls `dataGridView1.EndEdit()` and then writes `Value` on every row. The grid's trailing new row, if the grid allows adding rows, is skipped with `IsNewRow`. Ticking it would mean nothing to the report. In the restore loop its empty `id` would also be a null value, so I read the id with `Convert.ToString` and skip that row anyway.

Shift-click range ticking hangs off `CellContentClick`. When that event fires for a check box cell, the grid has already flipped the cell's edited value. I commit the edit with `CommitEdit(DataGridViewDataErrorContexts.Commit)` and read the new state from `Value`. If Shift is held and an earlier box was clicked, every row between the two, both ends included, gets that same state. Take six rows where the user clicks row 1, which ticks it, then Shift-clicks row 4. Under the present lines only rows 1 and 4 end up ticked. Under the new lines rows 1, 2, 3 and 4 are ticked. If the Shift-click unticks a box instead, the whole range is unticked. That matches how range selection behaves in file lists, so users can expect it.

The range needs an anchor, which I keep in a field holding the row index of the last clicked box, with -1 for none. The anchor must be forgotten whenever indices stop meaning the same rows. That happens after `LoadData` rebinds and after a select-all or clear-all, so both reset it to -1. The range code also checks that the anchor is still below `Rows.Count` before using it. Clicks on any cell other than a check box, and clicks on the header row (`RowIndex` below zero), leave the anchor alone and return at once.

I considered making batch mode tick every result of a test when one of them is ticked. `OpenReport` prints whole tests in batch mode anyway. But that changes what single print receives for the same clicks, and the task does not ask for it, so the meaning of a tick stays as it is. I also considered a keyword or date filter, but that needs input controls the top bar has no helper for. Everything here goes through `AddTopButton` and the grid's own events, which the file already relies on.

Nothing a caller passes changes. The constructor still takes the user and device ids and queries at once. `LoadData` keeps its signature, its SQL and its parameters. The report buttons hand `PrintTemplate` the same strings for the same ticked rows. Pages are built with `new result("1", "0")` and then have their `id` column read. A fresh page has nothing ticked, so the restore step never runs and those pages list exactly the rows they list today. The only difference a caller could notice is that a second `LoadData` call keeps ticks that it used to clear, and that is the point of the task.

The comments need mending alongside. The file header says each top button goes through `OpenReport`. With a select-all button that is no longer true, so it now says each report button does, and it describes refresh keeping ticks and the header and Shift behaviour. The class summary gains a sentence about the extra button. The `InitializeComponent` summary says `OpenReport` reads the hidden columns. `LoadData` now reads `id` too, which is one more reason the column must stay in the grid.

A test should tick two rows of an all-devices page, call `LoadData`, and assert that `CheckedRows` still yields the same two `id` values. It should then call the select-all handler twice, expecting every non-new row ticked after the first call and none after the second. The Shift range is harder to drive without a visible form, because `Control.ModifierKeys` reads the real keyboard. That part is probably best checked by hand: click one box, Shift-click another a few rows away, and confirm the rows in between match.

@@ -2,8 +2,11 @@
  * Shows the detection results of one device, or of every device tied to the user, in a grid with a
  * check box on each row, and opens reports for the checked rows. The constructor keeps the two
  * ids, builds the page and its columns, then queries at once; LoadData can be called again to
- * refresh. Each top button goes through OpenReport, which collects the checked rows and hands
- * PrintTemplate comma-joined ids read from hidden grid columns.
+ * refresh, and keeps the ticks of the results that are still listed. Each report button goes
+ * through OpenReport, which collects the checked rows and hands PrintTemplate comma-joined ids
+ * read from hidden grid columns. The select-all button and the check column's header tick or
+ * clear every row, and Shift-clicking a box gives every row between it and the box clicked
+ * before the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,15 @@
     /// <summary>
     /// The results page inside the main window: one row per result (sh_test_info_results) of the
     /// user's devices, or of one device, each with a check box. The top bar's buttons open the
-    /// report of the checked rows (PrintTemplate).
+    /// report of the checked rows (PrintTemplate); one more button ticks every row, or clears them
+    /// all when every row is already ticked.
     /// </summary>
     public class result : PageForm
     {
         string UserId = null;
         string DeviceId = null;
+        // Row index of the check box clicked last, the anchor of a Shift-click range; -1 when none.
+        int lastClickedRow = -1;
 
         /// <summary>
         /// deviceId "0" shows the results of all the user's devices; any other value those of
@@ -41,6 +47,9 @@
         /// </summary>
         public void LoadData()
         {
+            // Rebinding rebuilds the rows and empties the check column, so remember the ticked
+            // results by id and tick them again once the new rows are in.
+            HashSet<string> ticked = new HashSet<string>(CheckedRows().Select(r => Convert.ToString(r.Cells["id"].Value)));
             // A range whose two ends join to '0.00-0.00' is shown as a single space, while min
             // 1.20 and max 3.40 give '1.20-3.40'.
             string sql = "select B.id, A.test_id, A.device_id, A.project_name, A.serial_no, A.sample_no, A.pet_name, A.master_name, B.child_name, B.result_value, B.result_unit, "
@@ -58,6 +67,18 @@
             // Both parameters are passed whatever the branch, though the statement names only one
             // of them.
             dataGridView1.DataSource = MySqlHelper.GetDataSet(sql, new MySqlParameter("@user", UserId), new MySqlParameter("@device", DeviceId)).Tables[0];
+            // Row indices now point at other results, so a Shift range cannot start from the old one.
+            lastClickedRow = -1;
+            if (ticked.Count > 0)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        row.Cells["check"].Value = ticked.Contains(Convert.ToString(row.Cells["id"].Value));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +89,32 @@
             // EditedFormattedValue counts a box the user has just ticked even before the cell
             // commits its edit.
             return dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["check"].EditedFormattedValue)).ToList();
+        }
+
+        /// <summary>
+        /// Ticks or clears the box of every listed row.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            // A box still in edit mode would keep showing its edited state over the new value.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells["check"].Value = value;
+                }
+            }
+            lastClickedRow = -1;
+        }
+
+        /// <summary>
+        /// Clears every box when all listed rows are ticked, otherwise ticks them all.
+        /// </summary>
+        private void ToggleAll()
+        {
+            int listed = dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            SetAllChecked(CheckedRows().Count < listed);
         }
 
         private static string Join(List<DataGridViewRow> rows, string column)
@@ -110,9 +157,50 @@
             OpenReport(true, false);
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            ToggleAll();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == dataGridView1.Columns["check"].Index)
+            {
+                ToggleAll();
+            }
+        }
+
+        /// <summary>
+        /// With Shift held, gives every row between this box and the box clicked before it the
+        /// state this box has just taken.
+        /// </summary>
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView1.Columns["check"].Index)
+            {
+                return;
+            }
+            // The box has already flipped its edited value; commit it so Value holds the new state.
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool state = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["check"].Value);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && lastClickedRow >= 0 && lastClickedRow < dataGridView1.Rows.Count)
+            {
+                int from = Math.Min(lastClickedRow, e.RowIndex);
+                int to = Math.Max(lastClickedRow, e.RowIndex);
+                for (int i = from; i <= to; i++)
+                {
+                    if (!dataGridView1.Rows[i].IsNewRow)
+                    {
+                        dataGridView1.Rows[i].Cells["check"].Value = state;
+                    }
+                }
+            }
+            lastClickedRow = e.RowIndex;
+        }
+
         /// <summary>
         /// The id, test_id and device_id columns are hidden, but OpenReport reads them from each
-        /// row's cells, so they must stay in the grid.
+        /// row's cells, and LoadData reads id to keep the ticks, so they must stay in the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +208,7 @@
             this.AddTopButton("btnPrint", "打印", new Rectangle(200, 10, 100, 32), new EventHandler(this.btnPrint_Click));
             this.AddTopButton("btnBatchPrint", "批量打印", new Rectangle(310, 10, 100, 32), new EventHandler(this.btnBatchPrint_Click));
             this.AddTopButton("btnExport", "导出", new Rectangle(420, 10, 100, 32), new EventHandler(this.btnExport_Click));
+            this.AddTopButton("btnSelectAll", "全选", new Rectangle(530, 10, 100, 32), new EventHandler(this.btnSelectAll_Click));
             DataGridViewCheckBoxColumn check = new DataGridViewCheckBoxColumn();
             check.Name = "check";
             check.HeaderText = "选择";
@@ -143,6 +232,8 @@
             this.dataGridView1.Columns["id"].Visible = false;
             this.dataGridView1.Columns["test_id"].Visible = false;
             this.dataGridView1.Columns["device_id"].Visible = false;
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
+            this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.EndPage("result", "明细查询");
         }
     }
